When the fragment popup opens for a fragment the player does not have enough of, it shows something like "7/10" and nothing happens until the player finds the "from where" button. We want an option on the popup, off by default, that brings the source list in by itself once the popup has slid into view, but only when fragments are short. With the option on, each opening should also start with the list closed, so one opened for an earlier fragment does not linger. With it off, and for the button itself, behaviour stays as it is.

The popup already knows the one thing that matters here. While filling itself it writes the owned and needed counts as a pair, and right after that it compares the owned amount with the needed count. What it does not do is act on a shortage by offering the player the next step. The source list has its own subpanel, and the comment on that subpanel's field says it starts hidden in Awake and is only ever shown or hidden by OnWhereClick. So a player who is short always needs one more press to learn where the fragments come from.

There is a second awkwardness in the same area. Opening a popup that is already loaded goes through BringPanel again, which activates the object, refills it and replays the entry slide, but does nothing to the subpanel. If the player had the source list open for one fragment and the popup is then shown for another, the list simply stays open. That is tolerable while the button is the only control, but it gets confusing once the list is supposed to open by itself for some fragments and not for others.

I make this a serialized flag on the component, false by default. The popup is configured through serialized fields already, so a designer can turn the behaviour on in the prefab without touching any caller. The accessories panel calls Show with just a fragment, and that call keeps compiling and keeps its present result as long as the flag is off. A second argument on Show would push a presentation decision onto every caller, when it is really a property of this popup.

The shortage itself needs to outlive the refill, because the list should not come in at the same moment as the popup. I keep it in a private bool that the refill sets. It is reset to false at the top, next to the line that switches the make button off, and then set from the comparison of Amount with nNeedCount once the needed count is known. The reset matters for a fragment with no matching item: no needed count is read for it, and an answer left over from the previous fragment must not open the list.

I write the comparison as Amount < nNeedCount, the exact complement of the Amount >= nNeedCount test just below it. Owning exactly the needed number therefore counts as enough in both places. I could set the flag inside the branch that handles too few fragments, but a single assignment beside the displayed count is easier to read and does not mix state with the sprite and colour changes.

For timing I have two candidates: start the list together with the popup's entry slide, or start it when that slide completes. I choose completion. The contents travel to x -306 in half a second with an overshooting ease, and a second panel travelling to -404 at the same time would make both hard to follow. Waiting also gives the same sequence as a player pressing the button after the popup has arrived, so the list is brought in from a state it already handles.

Hooking into the completion of the contents tween has another benefit. Both BringPanel and, as far as I know the closing code, DropPanel kill the tweens on m_contents before starting their own. A popup that is closed or shown again during its entry then loses the pending callback along with the slide, so nothing opens late on a popup that is leaving. A coroutine with a half-second wait would need its own cancelling and would have to be kept in step with the tween's duration.

To open the list from two places I have to take the opening half of OnWhereClick out into its own method, and it reads best if the closing half moves out too. OnWhereClick then only picks between them on activeSelf, as it does now. The tween targets, durations, eases, the scroll reset and the deactivation when the closing slide completes are carried over as they stand, in the same order, so a press of the button gives the same result as today.

Starting each opening with the list closed needs a third, immediate variant. Sliding the old list out while the new popup slides in would also leave activeSelf true for half a second, and that would race with the callback at the end of the entry slide. So the immediate variant kills the tweens on the subpanel and on its transform and deactivates it straight away. Killing them first is important: a closing slide left running would carry its own deactivation and could shut the list just after it had been opened. Alpha and position can stay wherever they are, because the opening method sets alpha to 0 and x to 270 before it animates.

That immediate hide runs before the refill, so the source list gets its data while its subpanel is inactive. The first opening already works this way, given that the subpanel starts hidden, so I expect no new demand on the source list manager. It is still worth checking on a second opening with the flag on, since there the list may have been visible a moment earlier.

The player can also press the button during the entry slide. If the list is already active when the slide completes, the automatic step leaves it alone, because opening it again would reset the scroll and replay the animation. If the player opens and then closes it within that half second, the closing slide ends after the entry slide does, so the object is still active when the callback looks, and the list is not forced back open against the player's wish.

Take a fragment with 7 owned and 10 needed. Today the count reads "7/10", the popup settles at -306 and the source list stays hidden until the button is pressed. With the flag on, the count reads the same, 7 < 10 records a shortage, and when the half-second entry completes the list activates, fades in and slides from 270 to -404, arriving about a second after the opening. With the flag off, the callback returns at once and the result is today's.

Now take 12 owned and 10 needed, shown right after the first fragment while its list is still open. Today the list stays open beside a fragment that can be made. With the flag on, the list is hidden before the refill, 12 < 10 is false, and it stays closed after the entry slide. At 10 of 10 the comparison is also false, so the list stays closed there too.

A play-mode check should pin down the flag off with a shortage, the flag on with 7, 10 and 12 owned against 10 needed, and a fragment without a matching item shown straight after a short one. It should also close the popup in the middle of its entry and confirm that the list never appears, and press the button before, during and after the entry slide. Two comments need to follow the change: the one on the subpanel field, which would no longer be true, and the overview at the top, which says the subpanel only toggles in place.

@@ -2,7 +2,9 @@
  * A fragment-detail popup. Show loads the prefab on first use and BringPanel fills it with the
  * fragment's corresponding item, the owned and needed counts, and up to eight positive attributes,
  * then fades and slides it in. The make button opens CSUIEquipAccessoryCombinePanel2 for the
- * stored fragment, while the "from where" subpanel toggles in place. While enabled, the panel
+ * stored fragment, while the "from where" subpanel toggles in place. With m_AutoOpenFromWhere set,
+ * that subpanel starts closed on every opening and slides in by itself after the entry slide when
+ * the player owns too few fragments. While enabled, the panel
  * listens to MakeS2C.onRespond; a successful reply slides it out and destroys it. OnDestroy clears
  * the static instance, so the next Show loads a fresh copy.
  */
@@ -46,10 +48,21 @@
     [SerializeField] private UILabel m_MakeButtonText;
 
     /// <summary>
-    /// Starts hidden in Awake and is only ever shown or hidden by OnWhereClick.
+    /// Starts hidden in Awake. OnWhereClick toggles it; with m_AutoOpenFromWhere set, BringPanel
+    /// also hides it at the start and may open it once the entry slide is done.
     /// </summary>
     [SerializeField] private UIPanel m_FromWherePanel;
     [SerializeField] private CSFragmentFromWhereManager m_FragmentFromWhereManager;
+    /// <summary>
+    /// When set, the "from where" subpanel opens by itself for a fragment the player owns too few
+    /// of, and every opening of the popup starts with it closed. Off leaves it to the button.
+    /// </summary>
+    [SerializeField] private bool m_AutoOpenFromWhere = false;
+    /// <summary>
+    /// True when the last refresh found fewer fragments than needed; stays false for a fragment
+    /// with no matching item.
+    /// </summary>
+    private bool m_LacksFragments = false;
     /// <summary>
     /// 零件信息
     /// </summary>
@@ -119,6 +132,8 @@
         m_ItemObject.SetData(fragmentInfo.m_id, 0);
         // Off by default; only the enough-fragments branch below turns it back on.
         m_MakeButton.isEnabled = false;
+        // Cleared here so that the answer for an earlier fragment is never reused.
+        m_LacksFragments = false;
 
         /// 设置对应的装备信息
         CSDatabase.ItemInfo itemInfo = CSDatabase.instance.GetItemInfoById(fragmentInfo.m_correspondingEquipment);
@@ -133,6 +148,8 @@
             // m_condition[0] is the fragment count needed; owning 7 of 10 shows "7/10".
             m_ItemOwnCount.text = fragmentInfo.Amount + "/" + nNeedCount;
             m_ItemObject.m_FragmentIndicator.gameObject.SetActive(true);
+            // Read by AutoOpenFromWhere after the entry slide; owning exactly enough is not a lack.
+            m_LacksFragments = fragmentInfo.Amount < nNeedCount;
             /// 如果拥有的碎片足够可以进行合成
             if (fragmentInfo.Amount >= nNeedCount)
             {
@@ -250,6 +267,11 @@
     {
         
         this.gameObject.SetActive(true);
+        // A list left open for an earlier fragment must not linger when it opens by itself.
+        if (m_AutoOpenFromWhere)
+        {
+            HideFromWhere();
+        }
         RefreshInfo(fragmentInfo);
         
         // Alpha is reset first so that every opening fades in from fully transparent.
@@ -262,7 +284,11 @@
         // Contents slide from x 270 to -306; DropPanel slides them back to 270.
         m_contents.localPosition = new Vector3(270.0f, 0.0f, 0.0f);
         HOTween.Kill(m_contents);
-        HOTween.To(m_contents, 0.5f, new TweenParms().Prop("localPosition", new Vector3(-306.0f, 0.0f, 0.0f)).Ease(EaseType.EaseInOutBack).AutoKill(true));
+        // Killing this slide, by closing or reopening the popup, also drops the automatic opening.
+        HOTween.To(m_contents, 0.5f, new TweenParms().Prop("localPosition", new Vector3(-306.0f, 0.0f, 0.0f)).Ease(EaseType.EaseInOutBack).OnComplete(delegate()
+        {
+            AutoOpenFromWhere();
+        }).AutoKill(true));
     }
 
     /// <summary>
@@ -307,32 +333,75 @@
     /// </summary>
     public void OnWhereClick()
     {
-        // Uses activeSelf as the open state: open slides out to x 270 and deactivates on
-        // completion; closed activates and slides in from 270 to -404.
+        // Uses activeSelf as the open state, so a list still sliding out counts as open.
         if (m_FromWherePanel.gameObject.activeSelf)
         {
-            HOTween.Kill(m_FromWherePanel);
-            HOTween.To(m_FromWherePanel, 0.5f, new TweenParms().Prop("alpha", 0).Ease(EaseType.Linear).AutoKill(true));
-
-            HOTween.Kill(m_FromWherePanel.transform);
-            HOTween.To(m_FromWherePanel.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(270.0f, 0.0f, 0.0f)).Ease(EaseType.EaseInOutBack).OnComplete(delegate()
-            {
-                m_FromWherePanel.gameObject.SetActive(false);
-            }).AutoKill(true));
+            CloseFromWhere();
         }
         else
         {
-            m_FromWherePanel.gameObject.SetActive(true);
-            m_FromWherePanel.alpha = 0f;
-            HOTween.Kill(m_FromWherePanel);
-            HOTween.To(m_FromWherePanel, 0.5f, new TweenParms().Prop("alpha", 1.0f).Ease(EaseType.Linear).AutoKill(true));
-
-            // The source list scroll is reset before the slide so each opening starts at the top.
-            m_FragmentFromWhereManager.m_ScrollView.ResetPosition();
-            m_FromWherePanel.transform.localPosition = new Vector3(270.0f, 0.0f, 0.0f);
-            HOTween.Kill(m_FromWherePanel.transform);
-            HOTween.To(m_FromWherePanel.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(-404.0f, 0.0f, 0.0f)).Ease(EaseType.EaseInOutBack).AutoKill(true));
-        }
+            OpenFromWhere();
+        }
+    }
+
+    /// <summary>
+    /// Activates the source list, fades it in and slides it from x 270 to -404.
+    /// </summary>
+    private void OpenFromWhere()
+    {
+        m_FromWherePanel.gameObject.SetActive(true);
+        m_FromWherePanel.alpha = 0f;
+        HOTween.Kill(m_FromWherePanel);
+        HOTween.To(m_FromWherePanel, 0.5f, new TweenParms().Prop("alpha", 1.0f).Ease(EaseType.Linear).AutoKill(true));
+
+        // The source list scroll is reset before the slide so each opening starts at the top.
+        m_FragmentFromWhereManager.m_ScrollView.ResetPosition();
+        m_FromWherePanel.transform.localPosition = new Vector3(270.0f, 0.0f, 0.0f);
+        HOTween.Kill(m_FromWherePanel.transform);
+        HOTween.To(m_FromWherePanel.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(-404.0f, 0.0f, 0.0f)).Ease(EaseType.EaseInOutBack).AutoKill(true));
+    }
+
+    /// <summary>
+    /// Fades the source list out, slides it to x 270 and deactivates it on completion.
+    /// </summary>
+    private void CloseFromWhere()
+    {
+        HOTween.Kill(m_FromWherePanel);
+        HOTween.To(m_FromWherePanel, 0.5f, new TweenParms().Prop("alpha", 0).Ease(EaseType.Linear).AutoKill(true));
+
+        HOTween.Kill(m_FromWherePanel.transform);
+        HOTween.To(m_FromWherePanel.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(270.0f, 0.0f, 0.0f)).Ease(EaseType.EaseInOutBack).OnComplete(delegate()
+        {
+            m_FromWherePanel.gameObject.SetActive(false);
+        }).AutoKill(true));
+    }
+
+    /// <summary>
+    /// Hides the source list at once, without a slide. The tweens are killed first so that a
+    /// closing slide cannot deactivate the list after it has been opened again.
+    /// </summary>
+    private void HideFromWhere()
+    {
+        HOTween.Kill(m_FromWherePanel);
+        HOTween.Kill(m_FromWherePanel.transform);
+        m_FromWherePanel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs when the entry slide completes and opens the source list if fragments are short.
+    /// </summary>
+    private void AutoOpenFromWhere()
+    {
+        if (!m_AutoOpenFromWhere || !m_LacksFragments)
+        {
+            return;
+        }
+        // The player may have pressed the button during the entry slide; leave that list alone.
+        if (m_FromWherePanel.gameObject.activeSelf)
+        {
+            return;
+        }
+        OpenFromWhere();
     }
 
     /// <summary>
